Prefab repeats the same loop for putting a material on a group of renderers in three places: showing the loading material, applying a texture as it arrives, and the final apply. State that rule once so the three cannot drift apart, with no change in what ends up on screen.

Three pieces of this class do the same job. When a texture is not yet held, an inner loop writes BundlesManager.loading_material to the sharedMaterial of every renderer in a mapping. When apply_loaded is set, a loop of the same shape writes the mapping's own material right after SetTexture. apply_materials then has a third copy. Only the material differs, yet each copy spells out the full textures, materials, renderers chain, so any later change to how renderers are assigned has to be made three times.

I put the loop in one private static helper, assign_material, which takes a MaterialRenderers and the Material to put on it. Passing the material separately matters, because the loading case does not use the mapping's own one. Folding the outer loops in as well is tempting, but the apply_loaded case works on a single mapping between SetTexture and the catch, so the single mapping is the unit all three share. A method on MaterialRenderers would also work, but that class is serialized inspector data and I prefer to leave it as plain fields.

The call in the apply_loaded branch has to stay inside the try, so that a NullReferenceException from a missing renderers array still reaches the catch and its log request. In apply_materials the assignments still all finish before on_load fires, which matters because callers such as ObjectBase and WallConstructor hook that delegate.

Take a mapping with two renderers that is waiting for its texture. Today both get the loading material, and BundlesManager.loading_material is read twice; with the helper both get it from one read. With an empty renderers array nothing is assigned either way, though the loading material is now read once instead of not at all. That is probably harmless, but its definition is worth checking. A test should pin that every renderer in a mapping holds the loading material first and the mapping's material by the time on_load runs.

@@ -50,9 +50,7 @@
 
       if(!no_loading_material && !Config.bundles_manager.contains(new AssetRequest(path, true))) {
         for (int j = 0; j < textures[i].materials.Length; j++) {
-          for (int n = 0; n < textures[i].materials[j].renderers.Length; n++)  {
-            textures[i].materials[j].renderers[n].sharedMaterial = BundlesManager.loading_material;
-          }
+          assign_material(textures[i].materials[j], BundlesManager.loading_material);
         }
       }
       ResourcesManager.Request(path, on_texture_loaded, true);
@@ -77,9 +75,7 @@
 					try {
 						textures [i].materials [j].material.SetTexture (textures [i].materials [j]._shader_tex_name, texture as Texture2D);
 						if (apply_loaded) {
-							for (int n = 0; n < textures [i].materials [j].renderers.Length; n++) {
-								textures [i].materials [j].renderers [n].sharedMaterial = textures [i].materials [j].material;
-							}
+							assign_material (textures [i].materials [j], textures [i].materials [j].material);
 						}
 					} catch (System.NullReferenceException) {
 						Config.request_queue.agony_request("log_client_error", new Hashtable{ { "error", "Couldn't find material for prefab -> " + name } });
@@ -92,12 +88,17 @@
     }
   }
 
+  // Puts the given material, which may differ from target.material, on every renderer of target.
+  static void assign_material(MaterialRenderers target, Material material) {
+    for (int n = 0; n < target.renderers.Length; n++) {
+      target.renderers[n].sharedMaterial = material;
+    }
+  }
+
   void apply_materials() {
     for (int i = 0; i < textures.Length; i++) {
       for (int j = 0; j < textures[i].materials.Length; j++) {
-        for (int n = 0; n < textures[i].materials[j].renderers.Length; n++) {
-          textures[i].materials[j].renderers[n].sharedMaterial = textures[i].materials[j].material;
-        }
+        assign_material(textures[i].materials[j], textures[i].materials[j].material);
       }
     }
     if(on_load != null) on_load();
